The attribute definition never fills in its options. The constructor looks up the "options" key and then discards the value. Every attribute read from the shop therefore has a null option list, even when the attribute comes with choices such as colours or sizes. Code that builds variants or maps attributes to the accounting side cannot see those choices.

The options should come through as a flat list in the order they arrive. This should work whether the shop sends them as an array, as an object keyed by option id, as a single option, or as an empty value. An absent key should still leave the list null.

Today the constructor copies each known key from the dictionary into a field. The last branch stops short. When "options" is present it reads the value into a local `o` and does nothing with it. The public field `options`, declared as `List<object>`, is never assigned anywhere in the constructor, so it is null for every instance. The shape of the class promises option data, and the parsing simply was never written. That is the gap to close.

The dictionaries handed to this constructor are nested entries of Atrybuty's "attributes" array. Atrybuty reads that array through `.Length` and passes each element in as a `Dictionary<string, object>`. That points to JavaScriptSerializer-style deserialisation, where JSON arrays become `object[]` and JSON objects become `Dictionary<string, object>`. So the raw "options" value will most likely be one of those two, or null. Shop APIs of this kind often return an empty list as "" or send a map keyed by option id instead of an array, so I want to cover those shapes too rather than cast blindly.

I put the conversion in a private static helper, `OdczytajOpcje`, next to the constructor, and keep the constructor branch to a single assignment. It follows these rules:
- Null yields an empty list.
- A string is checked first, because strings are also `IEnumerable` and would otherwise be split into characters. A blank string yields an empty list, and any other string yields a one-element list.
- A `Dictionary<string, object>` whose values are all themselves dictionaries is read as a map keyed by id, and its values are taken in the order the dictionary yields them.
- A dictionary with any non-dictionary value is read as one option object and added whole. An empty dictionary yields an empty list.
- Anything else that is `IEnumerable`, such as `object[]`, `ArrayList` or probably a Newtonsoft `JArray`, contributes its elements as they are.
- Any remaining scalar becomes a one-element list.

That helper needs `System.Collections` for the non-generic `IEnumerable`, so the import belongs with it.

I keep the field type `List<object>` and the elements untyped. The option keys are not defined anywhere in this class. Inventing a typed option class with guessed field names would only move the guessing into code, and it would change a public field's type that other files may read. Keeping the elements as the deserialiser produced them means the list holds nested dictionaries that callers can inspect, and nothing that compiles against `options` today breaks. For the same reason the dictionary keys of an id-keyed map are dropped and only the values are kept. The option objects probably carry their own id anyway.

I considered assigning an empty list when the key is missing, so callers never see null. The doc comment on the constructor says that a partial dictionary leaves the other fields at 0 or null, and `name` and `description` behave that way too. So an absent "options" key keeps `options` null. A present-but-empty value gives an empty list, which tells a caller "the shop said there are none" as distinct from "the shop did not say". That distinction is worth documenting on the field, and the file header should mention how options are read alongside its notes on numeric and text keys.

Take an attribute dictionary whose "options" is an `object[]` holding two dictionaries, one with "value" "Czerwony" and one with "value" "Niebieski". Under the present lines `options` is null. Under the new lines it is a list of those two dictionaries in that order. Now take "options" set to "". Today it is still null. After the change it is an empty list with Count 0, and `Trim` means a value of "  " behaves the same. A map such as "5" to one option dictionary and "7" to another gives a two-element list of those inner dictionaries. A lone dictionary with "option_id" 3 and "value" "XL" gives a one-element list containing it. A null "options" value now gives an empty list, since the helper checks for null first. Note that a null value used to pass harmlessly too, because `o` was never dereferenced, so nothing that worked before starts throwing.

There is one ambiguity. A single option object whose every value happens to be a nested object would be read as an id-keyed map. Option entries normally include scalar fields like an id or a label, so that case seems unlikely, and the rule is stated in the helper's summary. Null elements inside an array are kept as they are. Filtering them would silently change counts that a caller might compare against the shop.

A test should pin down the following:
- An absent key leaves null.
- A null value and "" each give an empty list.
- An `object[]` keeps its element order.
- A nested dictionary map yields its values.
- A flat dictionary yields itself as one element.
- A plain number such as 4 yields a one-element list.
- A string "abc" yields one element rather than three characters.

It should also confirm that the other fields are still read exactly as before when "options" is present.

@@ -2,9 +2,11 @@
  * Holds one attribute definition copied from a dictionary of JSON-style values, as nested inside
  * Atrybuty under "attributes". Numeric keys go through Convert.ToInt32, so numbers and numeric
  * strings both work and a null value becomes 0. Text keys use ToString, so a text key present with
- * a null value throws instead.
+ * a null value throws instead. The "options" value is flattened into a list whether it arrives as
+ * an array, as an object keyed by option id, as a single option or as an empty value.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Security.Cryptography;
@@ -34,6 +36,10 @@
         /// from the "default" key.
         /// </summary>
         public string default_;
+        /// <summary>
+        /// Options of the attribute in the order they arrive. Null when the "options" key is absent;
+        /// empty when it is present but null, blank or an empty collection.
+        /// </summary>
         public List<object> options;
 
         /// <summary>
@@ -76,8 +82,65 @@
             }
             if (słownik.ContainsKey("options"))
             {
-                var o = słownik["options"];
+                options = OdczytajOpcje(słownik["options"]);
             }
+        }
+
+        /// <summary>
+        /// Turns the raw "options" value into a flat list. An array gives its elements. An object
+        /// whose every value is itself an object is taken as options keyed by id and gives those
+        /// values; any other non-empty object is taken as a single option. A non-blank string or
+        /// other scalar gives a one-element list.
+        /// </summary>
+        private static List<object> OdczytajOpcje(object wartość)
+        {
+            var wynik = new List<object>();
+            if (wartość == null)
+            {
+                return wynik;
+            }
+            var tekst = wartość as string;
+            if (tekst != null)
+            {
+                if (tekst.Trim().Length > 0)
+                {
+                    wynik.Add(tekst);
+                }
+                return wynik;
+            }
+            var mapa = wartość as Dictionary<string, object>;
+            if (mapa != null)
+            {
+                bool wszystkieObiektami = mapa.Count > 0;
+                foreach (var para in mapa)
+                {
+                    if (!(para.Value is Dictionary<string, object>))
+                    {
+                        wszystkieObiektami = false;
+                        break;
+                    }
+                }
+                if (wszystkieObiektami)
+                {
+                    wynik.AddRange(mapa.Values);
+                }
+                else if (mapa.Count > 0)
+                {
+                    wynik.Add(mapa);
+                }
+                return wynik;
+            }
+            var lista = wartość as IEnumerable;
+            if (lista != null)
+            {
+                foreach (var element in lista)
+                {
+                    wynik.Add(element);
+                }
+                return wynik;
+            }
+            wynik.Add(wartość);
+            return wynik;
         }
         
     }
